The prestige return button does not keep step with the glory callback activity. If the activity stops running, or the player stops being the callback user, the button stays on screen until some other refresh happens, and it can appear just as late. When it does appear, its time label may show old text for up to a second. Each refresh also turns a visible button off and on again, which restarts whatever is playing on it. The button should follow the activity within a second, show a correct label from the start and stay undisturbed when nothing has changed.

The second tick does one thing today: if the button's own object is active, it copies ReturnButtonLabel into _leftTime. It never asks whether the activity still runs or whether the player is still the callback user. Those two questions settle the button's visibility only inside UpdateUI, so it is only as fresh as the last call to that method.

UpdateUI is probably driven by data change events, since the header comment speaks of the same triggers as the callback button. An activity normally ends because its time is up, and nothing here promises that an event arrives at that moment. If none does, the button stays up and the tick goes on writing a label for an activity that is over. The reverse holds at the start: a hidden button stays hidden, because the tick skips all work when the object is inactive.

The second weakness is how UpdateUI builds its state. It switches the button, the red tip and the effect off, then switches on whatever applies. The existing comment notes that the container's polling sees only the final state, which is fair as far as layout goes. Unity, however, treats the two calls as real transitions: components under the button get OnDisable and then OnEnable, and an effect under _rootEffect most likely begins again from its first frame.

The third is the label. UpdateUI sets the icon but never touches _leftTime, so a button that has just been switched on shows whatever text the label last held, or the text saved with the layout, until the next tick. That lasts at most about a second, but it happens exactly when the player first looks at the button.

All three come from the same cause: the decision to show the button is tangled up with the steps that draw it. I want the decision in one place, ShouldShow, which is true when IsRunning and IsCallbackUser both hold. The order and the short circuit stay as they are today, so IsCallbackUser is still asked only while the activity runs. UpdateUI then stores the answer in _shown, fills in the contents, and sets the object's active state once, at the end.

With that in place the tick can compare ShouldShow with _shown and run a full refresh only when they differ. Calling UpdateUI every second without a comparison would also work once the off and on switching is gone, but it would query the tips and reassign the icon every second for no reason. The comparison costs at most two questions to the payload per tick, which I expect to be cheap, though that is worth a check.

I considered comparing against activeSelf and having no field at all. The drawback is that activeSelf also reflects anything another piece of code does to this object. If something else hides the button for its own reasons, a tick that compares with activeSelf would switch it back on every second. With _shown the tick reacts only when the activity's answer changes, and the button is otherwise left as it was found.

Take a visible button with IsRunning, IsCallbackUser and HaveActived all true and no gift or lord-title tip. Under the present lines a refresh switches the button off, the red tip off, the effect off, the effect on and the button on. Under the new lines the red tip is set to false, the effect to true and the button to true, and each already has that value. SetActive with the current value does nothing, so the effect plays on.

Now take the same button when IsRunning turns false between two ticks with no event. At present the next tick sees activeSelf as true, writes the label, and the button remains. With the change ShouldShow gives false while _shown is true, so UpdateUI runs, both decorations go to false and the button is switched off. In the opposite direction, false to true, the label is written before the object is activated, so the old text is never drawn.

The red tip and the effect keep their rule: they depend on CallbackUser being present while the activity runs, even if the button ends up hidden. I move that into UpdateTips with two locals that start as false, so a null CallbackUser still leaves both off. The icon does change slightly: today it is also assigned for a hidden button when CallbackUser exists, and I assign it only when the button is to be shown. Since every showing goes through that assignment, the player should see no difference, assuming the sprite sits on the button.

A click can still land in the gap between the end of the activity and the next tick. The existing IsRunning check then quietly does nothing and leaves a dead button in place. Making the same comparison right after the click is traced takes the button away at once. I leave the checks that follow untouched, so when the dialog opens and when it does not stays as it is. PublicHUD calls OnButtonPrestigeReturnClicked with no arguments and goes on doing so.

One thing to watch is that UpdateUI now writes to _leftTime, where before only the tick did. A layout with that label unassigned would fail at the refresh and not a second later. I add no guard, because the tick already needs the label whenever the button is active, so such a layout is broken today. The other risk is something under the button that relies on being re-enabled at every refresh; I think that is unlikely, but the layout should be looked at.

Tests should pin four things. A tick after IsRunning turns false hides the button, and one after both conditions turn true shows it. A button that has just been shown carries the current ReturnButtonLabel without waiting for a tick. A refresh with unchanged state causes no OnDisable on a component under the button. Finally, with the activity running, a CallbackUser present and IsCallbackUser false, the button stays hidden while the red tip and effect objects still take their values from that user.

@@ -1,8 +1,9 @@
 /*
  * Button for the player who is the callback user in the glory callback activity, shown only while
  * the activity runs and IsCallbackUser holds. It refreshes on the same triggers as the callback
- * button and writes the payload's return label each second while active. Clicking opens the return
- * dialog after fetching user data.
+ * button, and also when the second tick or a click finds that the button is out of date. The
+ * payload's return label is written on each refresh that shows the button and each second while
+ * active. Clicking opens the return dialog after fetching user data.
  */
 using DB;
 using UnityEngine;
@@ -25,6 +26,11 @@
     /// 剩余时间
     /// </summary>
     [SerializeField] UILabel _leftTime;
+
+    /// <summary>
+    /// 上次刷新时按钮是否应当显示
+    /// </summary>
+    private bool _shown;
 
     #region SimpleContainer.IElement
 
@@ -65,10 +71,18 @@
 
     private void OnSecondTick(int delta)
     {
+        // No change event is certain to arrive at the moment the activity starts or ends, so the
+        // condition is compared here too. A full refresh runs only when the answer has changed.
+        if (ShouldShow() != _shown)
+        {
+            UpdateUI();
+            return;
+        }
+
         // Skips the label while the button is switched off; the subscription itself stays alive.
         if (this.gameObject.activeSelf)
         {
-            _leftTime.text = GloryCallbackActivityPayload.Instance.ReturnButtonLabel;
+            UpdateLeftTime();
         }
     }
 
@@ -85,13 +99,42 @@
         UpdateUI();
     }
 
+    private bool ShouldShow()
+    {
+        // The button appears only for the callback user, the reverse of the callback HUD's
+        // condition.
+        return GloryCallbackActivityPayload.Instance.IsRunning()
+            && GloryCallbackActivityPayload.Instance.IsCallbackUser();
+    }
+
     private void UpdateUI()
     {
-        // Reset to hidden first so each call rebuilds the whole state; SimpleContainer's polling
-        // sees only the final active state.
-        this.gameObject.SetActive(false);
-        _rootRedTip.SetActive(false);
-        _rootEffect.SetActive(false);
+        _shown = ShouldShow();
+
+        // The contents are set before the button is switched, and each object is switched once to
+        // its final state, so a refresh that changes nothing does not restart the effect.
+        UpdateTips();
+
+        if (_shown)
+        {
+            if (_icon != null)
+                _icon.spriteName = GloryCallbackActivityPayload.Instance.ReturnButtonIcon;
+
+            UpdateLeftTime();
+        }
+
+        this.gameObject.SetActive(_shown);
+    }
+
+    private void UpdateLeftTime()
+    {
+        _leftTime.text = GloryCallbackActivityPayload.Instance.ReturnButtonLabel;
+    }
+
+    private void UpdateTips()
+    {
+        bool showRedTip = false;
+        bool showEffect = false;
 
         if (GloryCallbackActivityPayload.Instance.IsRunning())
         {
@@ -101,29 +144,25 @@
             var callbackUser = GloryCallbackActivityPayload.Instance.CallbackUser;
             if (callbackUser != null)
             {
-                _rootRedTip.SetActive(callbackUser.NeedShowGiftTip() || callbackUser.NeedShowLordTitleTip());
-
-                if (_icon != null)
-                    _icon.spriteName = GloryCallbackActivityPayload.Instance.ReturnButtonIcon;
-
-                _rootEffect.SetActive(callbackUser.HaveActived());
-            }
-
-            // The button itself appears only for the callback user, the reverse of the callback
-            // HUD's condition.
-            if (GloryCallbackActivityPayload.Instance.IsCallbackUser())
-            {
-                this.gameObject.SetActive(true);
-                if (_icon != null)
-                    _icon.spriteName = GloryCallbackActivityPayload.Instance.ReturnButtonIcon;
+                showRedTip = callbackUser.NeedShowGiftTip() || callbackUser.NeedShowLordTitleTip();
+                showEffect = callbackUser.HaveActived();
             }
         }
+
+        _rootRedTip.SetActive(showRedTip);
+        _rootEffect.SetActive(showEffect);
     }
 
     public void OnButtonPrestigeReturnClicked()
     {
         // OperationTrace
         OperationTrace.TraceClick(ClickArea.PrestigeReturn);
+
+        // Between two ticks the button can be out of date; a click brings it up to date at once.
+        if (ShouldShow() != _shown)
+        {
+            UpdateUI();
+        }
 
         if (GloryCallbackActivityPayload.Instance.IsRunning())
         {
